The window that confirms deleting a property meter reading is handed an object describing the data related to that reading, yet it always reports that no related data exists, whatever that object holds. Someone confirming the deletion therefore cannot be warned about records tied to the reading.

The answer should reflect the collections the object really carries when the window is opened: yes when at least one has records, no when all are empty or missing. The window should also be able to get a short text naming each kind of related data with its record count, empty when there is none.

SaDanePowiazaneZOdczytemLicznikaNieruchomosci returns a literal false. The constructor insists on a related-data object, and the header comment says so too, but the method that is supposed to answer a question about that object never looks at it. The form FormUsunNieruchomoscOdczytLicznika passes the object in and exposes the method's result through a property of its own, so the constant goes straight to the window.

The cause is simply that no code connects the stored object to the answer. I want the presenter to look at what it was given, and because a bare yes is not much help to someone deciding whether to delete, I also want it to say what was found. Both answers should come from one set of counts, so that they can never disagree.

The obvious way is to name each collection of DanePowiazaneZOdczytemLicznikaNieruchomosci in the condition. I prefer to go through its public properties and count the records in every one that is a collection. The set of related tables probably grows over time, and a handwritten condition that misses a new one fails in the same silent way as the present constant. The price is that the rule depends on how that class is shaped: it has to expose its records as public collection properties, which still has to be checked, and a collection there that is not related data would count as well.

Counting takes place once, in the constructor, after both fields are set and before Inicjalizuj runs. A window property may be read many times, and a collection could be backed by a query, so I do not want to enumerate on each read. The result is a snapshot: records added to the object after the window is opened do not change the answer. For a confirmation window I consider that acceptable. If a property getter throws, the exception now leaves the constructor before the view receives anything; I let it through, because swallowing it would again claim that there is nothing related.

Several kinds of property need care. A string is enumerable, so without an exclusion a text property would be counted by its characters. Indexers need arguments and write-only properties have no value, so both are skipped, and the getters of properties that are not collections are never run. A null collection is treated like an empty one, and neither enters the list, which is why the yes or no answer is just a test for a non-empty list. The properties are sorted by name with an ordinal comparison, since reflection promises no order and the text should be stable.

Take an object with a collection property Rachunki holding two records and a property Zdjecia holding an empty list. Today the method gives false. With the counts in place, the list has the single entry Rachunki with 2, the method gives true, and OpisDanychPowiazanychZOdczytemLicznikaNieruchomosci gives "Rachunki: 2". If both collections are empty, or one is null and the other empty, the method still gives false and the description is an empty string. With three records in Zdjecia as well, the description has two lines, Rachunki first.

For the existing form the method keeps its name, signature and return type, and the constructor takes the same arguments, so it compiles as before. What differs is that its property can now be true. The form probably has some handling for that case, but it cannot be reached with this presenter as long as the method returns the constant, so opening the window with related records present is worth a manual check. The description shows property names as they stand, and the form has to ask for it before anyone sees it.

A test should pin down the result for empty, null and filled collections, that a text property alone does not produce true, and the exact description for two filled collections, including their order. It should also add a record after construction and confirm that the answer stays the same, so that the snapshot is a stated behaviour and not an accident.

@@ -1,9 +1,14 @@
 /*
  * Sets up the confirmation window for deleting a property meter reading. The constructor requires
  * both the related-data object and the reading, then calls Inicjalizuj. Inicjalizuj puts the
- * reading into the view and attaches bindings without a model.
+ * reading into the view and attaches bindings without a model. The records in the collections of the
+ * related-data object are counted once, in the constructor, and the window can ask whether there are
+ * any and for a short description of them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using DralaVel.FinanseDomowe2.BLL.UsuwanieDanych;
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using DralaVel.FinanseDomowe2.MVP.Views;
@@ -16,6 +21,7 @@
 
         private readonly DanePowiazaneZOdczytemLicznikaNieruchomosci _danePowiazaneZOdczytemLicznikaNieruchomosci;
         private readonly vNieruchomoscOdczytLicznika _nieruchomoscOdczytLicznikaDoUsuniecia;
+        private readonly IList<KeyValuePair<string, int>> _liczbyDanychPowiazanych;
 
         #endregion pola klasy
 
@@ -43,6 +49,9 @@
             _danePowiazaneZOdczytemLicznikaNieruchomosci = danePowiazaneZOdczytemLicznikaNieruchomosci;
             _nieruchomoscOdczytLicznikaDoUsuniecia = nieruchomoscOdczytLicznikaDoUsuniecia;
 
+            // Counted once, so that repeated reads from the window do not enumerate the data again.
+            _liczbyDanychPowiazanych = PoliczDanePowiazane();
+
             Inicjalizuj();
         }
 
@@ -59,7 +68,39 @@
 
         public bool SaDanePowiazaneZOdczytemLicznikaNieruchomosci()
         {
-            return false;
+            return _liczbyDanychPowiazanych.Count > 0;
+        }
+
+        // One line per kind of related data, "name: count"; an empty string when there is none.
+        public string OpisDanychPowiazanychZOdczytemLicznikaNieruchomosci()
+        {
+            return string.Join(Environment.NewLine,
+                _liczbyDanychPowiazanych.Select(x => x.Key + ": " + x.Value));
+        }
+
+        private IList<KeyValuePair<string, int>> PoliczDanePowiazane()
+        {
+            var liczby = new List<KeyValuePair<string, int>>();
+
+            // A string is enumerable too, but it is a text and not a set of records.
+            var kolekcje = _danePowiazaneZOdczytemLicznikaNieruchomosci.GetType().GetProperties()
+                .Where(x => x.CanRead && x.GetIndexParameters().Length == 0)
+                .Where(x => x.PropertyType != typeof(string)
+                    && typeof(IEnumerable).IsAssignableFrom(x.PropertyType))
+                .OrderBy(x => x.Name, StringComparer.Ordinal);
+
+            foreach (var kolekcja in kolekcje)
+            {
+                var rekordy = (IEnumerable)kolekcja.GetValue(_danePowiazaneZOdczytemLicznikaNieruchomosci, null);
+                int liczba = rekordy == null ? 0 : rekordy.Cast<object>().Count();
+
+                if (liczba > 0)
+                {
+                    liczby.Add(new KeyValuePair<string, int>(kolekcja.Name, liczba));
+                }
+            }
+
+            return liczby;
         }
 
         #endregion metody i funkcje klasy
